The tests' local file server can only answer 200 with a whole file or an empty 404, so the app's handling of a mirror that fails in other ways cannot be tested. A test should be able to make a chosen path answer with a given error status, or send only the first part of its file and then drop the connection, as a broken download does. A client that hangs up mid-answer must not stop the server answering later requests. Tests also need a safe way to ask how often one path was requested.

The `Server` class is the test double for the app's song mirrors. Its `Serve` loop takes one request at a time from the `HttpListener`, records the trimmed path in `requests` under a lock, and then picks a status with `files.TryGetValue(path, out body) ? 200 : 404`, writes the body if there is one and closes the response. So every path is either a complete, successful file or an empty 404. Nothing else can happen.

That leaves gaps in what the start-up tests can check. They already run three mirrors in a row and use `Launch.FreeUrl()` for a mirror where nothing listens. A missing file (404) and a refused connection are the only two failures they can stage. A mirror that is up but answers 500 or 503 is a different case for the app's fallback code. So is a download that starts and then breaks off, which is probably the most common real failure for a large mp3. Neither can be produced today.

A second, quieter weakness sits in the same loop. `Serve` runs inside `Task.Run`, and only `GetContext` is wrapped in a try. If the app drops a connection while `OutputStream.Write` or `Close` is running, for example because it gave up on one mirror and moved on, the exception escapes the loop. The task faults without anyone observing it. The listener is still open, so later requests are accepted by the socket and never answered, and a test would hang or time out for a reason that has nothing to do with the app. Once the server drops connections on purpose, this case becomes routine, so it has to be handled as part of the same work.

The outcome I want has two new per-path settings that tests fill the same way they fill `files`. The first is a dictionary from path to forced status. A path listed there is answered with that status and an empty body, whether or not a file exists for it, so a test can put a real file in `files` and still make one mirror answer 500 for it. The second is a dictionary from path to a byte count. For a path listed there, the server announces the full length of the file, writes only that many bytes, flushes and aborts the response. The app then sees a short read on a connection that dies, not a small but complete file. Announcing the full `ContentLength64` matters: without it the listener would send the partial bytes chunked, and an abort would look less like a truncated transfer of a known size.

I considered putting the failure modes in the `files` entry itself, for example a special byte array or a wrapper type, but that would change the type of `files`. Every existing test writes plain `byte[]` values into it, and those lines must keep compiling. Separate dictionaries leave `files` and its meaning exactly as they are. A path that appears in neither new dictionary behaves as today, with the same 200/404 choice and the same empty 404 body.

The per-request work moves out of the loop into its own method. The loop becomes: get a context, record the path, answer inside a try that swallows any exception. The swallow is deliberate. The only exceptions there come from the client going away, which the server should shrug off, and `Abort` in the cut case can itself leave the stream in a state where further calls throw. The `GetContext` try stays as it is, because that is still how `Dispose` ends the loop.

In the answer method, the order of checks is: forced status first, then the usual found/not-found status, then, if there is no body, close and return; then the cut, but only when the count is below the body's length; otherwise the full write and close as now. A count equal to or larger than the file simply sends the whole file, which seems the least surprising reading of "cut after N bytes". A count of 0 sends headers and then drops the connection, which is a useful case on its own.

Two examples. Say a test puts a 4000-byte file at "s/Sunrise.mp3". With the present lines, a request for it gets status 200, 4000 bytes and a clean close. If the test also sets the forced status for that path to 503, the new lines answer 503 with no body, and the file is ignored. If the test instead sets the cut for that path to 100, the answer is 200 with a declared length of 4000, 100 bytes on the wire and then a reset. A request for "b/Nightfall.mp3" with nothing configured still gets 404 with an empty body, as now.

Tests also read `server.requests` directly, with `Assert.Equal` on the whole list and on its `Count`, while the pool thread may still be appending to it. That works when the app has finished, but a test that wants to wait until a broken mirror has been tried twice needs a count per path taken under the same lock that `Serve` uses. I add a small public method that counts the entries equal to a path inside `lock (requests)`. The list stays public and is filled exactly as before, so the existing assertions on its order and length are untouched.

I am not adding locking around `files` or the new dictionaries. Tests fill them before the app is launched, and locking only the reading side would protect nothing while the writers stay unlocked. The class comment must now describe the two failure modes as well as the plain 200/404 behaviour. The comment about a miss leaving `body` null moves with the code it describes, and it still holds.

Nothing in `Launch` changes. `FreeUrl` still serves both as the source of the server's own port and as the "nothing answers here" address. The server still binds through the same prefix and starts the same way, so existing uses of `new Server()`, `using (Server ...)` and `server.url` behave as before.

What a test should pin down follows from this. A mirror whose file has a forced 500 or 503 must make the app fall through to the next mirror, just as a 404 does. A cut download must not leave a truncated song on disk that a later launch would take as complete. The new count helper lets such a test assert that the broken path was requested exactly once per launch, or again after `Launch.Again`. The existing tests of the unchanged paths keep their exact request lists, which also confirms that the refactored loop records each path once and in the same order.

@@ -72,11 +72,18 @@
 }
 
 // A plain file server on 127.0.0.1: the files the test puts in `files` (path -> bytes), 404 for the others.
+// A test can also make a path fail like a broken mirror: `statuses` (path -> status) answers it with that
+// status and no body, and `cuts` (path -> bytes) sends only that many bytes of its file and then drops the
+// connection.
 class Server : IDisposable
 {
     HttpListener listener = new HttpListener();
     public List<string> requests = new List<string>();
     public Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    // A status here wins over `files`, so a path can fail even where its file exists.
+    public Dictionary<string, int> statuses = new Dictionary<string, int>();
+    // Only counts below the file's length cut it; a larger count sends the whole file.
+    public Dictionary<string, int> cuts = new Dictionary<string, int>();
     public string url = Launch.FreeUrl();
 
     public Server()
@@ -96,12 +103,55 @@
             string path = c.Request.Url.AbsolutePath.TrimStart('/');
             // Serve runs on a pool thread while the test reads requests.
             lock (requests) requests.Add(path);
-            byte[] body;
-            // On a miss TryGetValue leaves body null, so a 404 has an empty body.
-            c.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
-            if (body != null)
-                c.Response.OutputStream.Write(body, 0, body.Length);
+            // The app may hang up mid-answer (a cut always does); that must not end the loop, or
+            // later requests would be accepted and never answered.
+            try { Answer(c, path); } catch (Exception) { }
+        }
+    }
+
+    void Answer(HttpListenerContext c, string path)
+    {
+        int status;
+        if (statuses.TryGetValue(path, out status))
+        {
+            // A forced status has an empty body, as a 404 has.
+            c.Response.StatusCode = status;
             c.Response.Close();
+            return;
+        }
+        byte[] body;
+        // On a miss TryGetValue leaves body null, so a 404 has an empty body.
+        c.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
+        if (body == null)
+        {
+            c.Response.Close();
+            return;
+        }
+        int cut;
+        if (cuts.TryGetValue(path, out cut) && cut < body.Length)
+        {
+            // The full length is announced, so the app sees a transfer that breaks off and not a
+            // small file.
+            c.Response.ContentLength64 = body.Length;
+            c.Response.OutputStream.Write(body, 0, cut);
+            c.Response.OutputStream.Flush();
+            c.Response.Abort();
+            return;
+        }
+        c.Response.OutputStream.Write(body, 0, body.Length);
+        c.Response.Close();
+    }
+
+    // How many times the app asked for `path`, counted under the lock that Serve adds with.
+    public int Requested(string path)
+    {
+        lock (requests)
+        {
+            int n = 0;
+            foreach (string r in requests)
+                if (r == path)
+                    n++;
+            return n;
         }
     }
 
